An error row has separate columns for message, stack trace, source, class, method and line number, but nothing on the model fills them from an exception, so each caller has to dig the details out itself. Let a row take these six values directly from an exception, pointing at the nearest code with a known line. Details that cannot be determined should stay null. Existing ways of building a row must keep working.

The model offers LINENUMBER and its neighbours as plain settable properties and nothing more. Whoever catches an exception has to read its message, trace and source, then find a stack frame for the class, method and line. The first three are simple copies. The last three depend on choices about which frame to trust and what to do when there is no line, and those choices belong next to the columns they fill. LoggingService creates these rows, so it is the likely first user, though moving it over is a separate step.

I want an instance method and not a constructor taking an exception. Rows are already created with new FSA_ERRORTABLE, and a method leaves that path alone while also working on a row that is partly filled. It sets only what an exception knows. The user id, the timestamp and the version columns stay with the caller. Parsing the text of the trace is the other option, but its layout varies by platform and language, whereas System.Diagnostics.StackTrace gives frames with a method and a line number. That needs one more using directive.

The top frame is often the wrong one to record. Suppose a method Save calls int.Parse("abc") on line 42 of a file with debug symbols. The first frames normally lie in the runtime, where the line number comes back as 0. Taking the first frame whose line is above 0 records METHOD as "Save" and LINENUMBER as "42", which is where someone would start looking. SOURCE still comes from the exception, so in this case it names the runtime assembly and not the one holding Save. If no frame has a line, as in a build without symbols, the top frame still supplies the class and method, and LINENUMBER becomes null, since a stored "0" would look like a real position.

An exception that was never thrown, such as new Exception("x"), has no frames. MESSAGE becomes "x", while STACKTRACE, CLASS, METHOD and LINENUMBER become null. Every one of the six is assigned each time, so filling the same row twice leaves nothing over from the first exception. Building the trace before any assignment means a null argument fails with ArgumentNullException while the row is still untouched. Two limits remain: inside an async method the frame reports the generated state machine, so METHOD reads "MoveNext", and only the outer exception's own message and frames are used, with inner ones left to the caller.

Tests should pin down a thrown exception with symbols, one raised inside a library call, one never thrown, and a row filled twice where the second exception has no frames. I also need to check that SetProperty accepts null for a string that already has a value, which it probably does because these columns are nullable.

@@ -9,6 +9,7 @@
 namespace FoodSafety.Models
 {
     using System;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using SQLite;
     using System.Text;
@@ -124,6 +125,37 @@
         }
         public static string LINENUMBER_PropertyName = "LINENUMBER";
         
+        /// <summary>
+        /// Fills MESSAGE, STACKTRACE, SOURCE, CLASS, METHOD and LINENUMBER from an exception and
+        /// leaves the other columns alone. Details the exception does not carry are set to null.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            var trace = new StackTrace(exception, true);
+            // The first frame with a known line is preferred, because the top frames often lie in
+            // library code without debug symbols. Without any line the top frame is used.
+            var frame = trace.GetFrame(0);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                if (trace.GetFrame(i).GetFileLineNumber() > 0)
+                {
+                    frame = trace.GetFrame(i);
+                    break;
+                }
+            }
+            // An exception that was never thrown has no frames at all.
+            var method = frame == null ? null : frame.GetMethod();
+            var type = method == null ? null : method.DeclaringType;
+            var line = frame == null ? 0 : frame.GetFileLineNumber();
+            
+            this.MESSAGE = exception.Message;
+            this.STACKTRACE = exception.StackTrace;
+            this.SOURCE = exception.Source;
+            this.CLASS = type == null ? null : type.FullName;
+            this.METHOD = method == null ? null : method.Name;
+            this.LINENUMBER = line > 0 ? line.ToString() : null;
+        }
+        
         private string USERID_private;
         [Column("USERID")]
         public string USERID
